While a batch of watermarks is being applied, the dialog's view model can only say that it is waiting and show one piece of text. Someone with a long batch cannot tell whether it has barely begun or is nearly done.

Let the view model carry bindable progress: items finished, items in total, and a whole percentage that reaches 100 only when everything is done. Ending the wait must clear it, a late report must not revive it, and a negative total should be refused. Waiting without a known total must keep working as today.

The view model describes a running batch with two things, IsWaiting and WaitMessage. When IsWaiting becomes true the dialog can show that something is happening, and WaitMessage can say what. Neither carries a quantity. For a dialog whose whole purpose is to work through many items, that is the piece of state a user misses most, because a batch of five and a batch of five hundred look the same from the first item to the last.

The only way to show progress today is to have the calling code format a count into WaitMessage for every item. That gives text but nothing a progress bar can bind to, and it makes each caller invent its own wording and arithmetic. I would rather have the numbers in the view model next to the waiting flag, since their lifetime is the same: they mean something only while the dialog is waiting.

The state I need is a pair, FinishedCount and TotalCount, from which HasProgress and ProgressPercent follow. I considered giving each count its own setter in the style of the other properties here, but then moving from one batch to another passes through a moment where a finished count sits beside the wrong total, and a binding that rereads ProgressPercent at that moment gets nonsense. So both fields are written together in one private method, SetProgress, and only then are the four notifications raised. It does nothing when the pair is unchanged, which matters because ending a plain wait also goes through it.

There are two public entry points. BeginBatch takes the total and the message, sets the progress and the text, and turns IsWaiting on last, so a view that reacts to the flag finds the rest already in place. FinishItem moves the finished count forward by one. I prefer that to a method that accepts an arbitrary finished number, because the view model then guarantees that the count never runs past the total.

The end of a batch needs no new call. The IsWaiting setter already clears WaitMessage when waiting is turned off, so it is the natural place to clear the progress too. Code that ends the wait with IsWaiting set to false gets the cleanup for free. The comment there speaks of a second change notification, which is no longer the whole story once progress is cleared as well, so it has to be reworded.

Take a batch of 7 items with 3 finished. Under the present lines the view model holds IsWaiting as true and whatever text was put in WaitMessage, and there is no 3 or 7 to bind to. With the new members, BeginBatch with 7 and three calls to FinishItem give FinishedCount 3, TotalCount 7, HasProgress true and ProgressPercent 42, since 300 divided by 7 is cut down to a whole number. Setting IsWaiting to false afterwards puts both counts back to 0, HasProgress to false and the percentage to 0.

Cutting down rather than rounding is deliberate. With 199 of 200 items finished the exact figure is 99.5, and rounding up would show 100 while one item is still being worked on. The integer division gives 99, and 100 appears only when the counts are equal. The multiplication is done with a long so that a large count cannot overflow before the division.

The edge cases are mostly about totals. A total of 0 is legitimate: the wait still starts, HasProgress stays false and the percentage is 0 without any division by zero. That is also what a caller gets by setting IsWaiting to true directly, so a wait of unknown length stays what it is now. A negative total is a programming mistake, and BeginBatch throws ArgumentOutOfRangeException before touching any state. A FinishItem call that arrives after the wait has ended finds both counts at 0 and is ignored, so a late report cannot bring the progress back. FinishItem reads and writes without a lock, so it expects one caller at a time, and I say so in its comment.

On the caller side, the dialog sets this view model as its DataContext and reads Shop, SettingDefault and _bll from it. None of those change, and the constructor keeps its signature and its body, so that code compiles and behaves as before. The dialog still has to call BeginBatch and FinishItem and bind to the new properties before a user sees anything. ProgressPercent has no setter, and a WPF progress bar binds its value two-way by default, so that binding needs Mode=OneWay. I note this on the property, because the failure is otherwise puzzling.

A test should pin down the 3 of 7 and 199 of 200 figures, the zero total, the negative total leaving the state untouched, and extra FinishItem calls stopping at the total. It should also check that turning IsWaiting off resets everything, and that a handler reading both counts during any notification never sees more finished than total. Finally, a plain wait turned on and off directly should raise no notification for the progress properties.

@@ -1,5 +1,6 @@
 /*
- * Bindable state for the batch watermark dialog: a waiting flag, a wait message, the shop and the
+ * Bindable state for the batch watermark dialog: a waiting flag, a wait message, the progress of
+ * a batch whose number of items is known, the shop and the
  * shop's default watermark setting. The constructor gets the WatermarkTemplateDefaultBLL for the
  * shop and, when it holds a SettingDefault, takes a Clone of it. Otherwise the freshly created
  * empty WatermarkSettingDefault stays in place.
@@ -24,7 +25,24 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetProgress(int finishedCount, int totalCount)
+        {
+            if (_finishedCount == finishedCount && _totalCount == totalCount)
+                return;
+            // Both counts are stored before anyone is notified, so a binding never reads a
+            // finished count that belongs to another total.
+            _finishedCount = finishedCount;
+            _totalCount = totalCount;
+            OnPropertyChanged("FinishedCount");
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("HasProgress");
+            OnPropertyChanged("ProgressPercent");
+        }
+
         private bool _isWaiting;
+        /// <summary>
+        /// Set directly for a wait of unknown length; use BeginBatch when the total is known.
+        /// </summary>
         public bool IsWaiting
         {
             get { return _isWaiting; }
@@ -34,10 +52,13 @@
                 {
                     _isWaiting = value;
                     OnPropertyChanged("IsWaiting");
-                    // Turning waiting off also clears WaitMessage, which raises a second change
-                    // notification.
+                    // Turning waiting off also clears WaitMessage and the progress, which raises
+                    // further change notifications for whatever was set.
                     if (!_isWaiting)
+                    {
                         WaitMessage = null;
+                        SetProgress(0, 0);
+                    }
                 }
             }
         }
@@ -53,6 +74,22 @@
                     OnPropertyChanged("WaitMessage");
                 }
             }
+        }
+
+        private int _finishedCount;
+        public int FinishedCount { get { return _finishedCount; } }
+
+        private int _totalCount;
+        public int TotalCount { get { return _totalCount; } }
+
+        public bool HasProgress { get { return _totalCount > 0; } }
+
+        /// <summary>
+        /// Rounded down, so 100 means that every item is finished. Bind with Mode=OneWay.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _totalCount > 0 ? (int)(_finishedCount * 100L / _totalCount) : 0; }
         }
 
         public OnlineShop Shop;
@@ -91,5 +128,27 @@
                 SettingDefault = _bll.SettingDefault.Clone();
             }
         }
+
+        /// <summary>
+        /// Starts waiting for a batch of totalCount items. Set IsWaiting to false to end it.
+        /// </summary>
+        public void BeginBatch(int totalCount, string waitMessage)
+        {
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException("totalCount");
+            SetProgress(0, totalCount);
+            WaitMessage = waitMessage;
+            IsWaiting = true;
+        }
+
+        /// <summary>
+        /// Counts one more item as finished. Calls beyond the total or after the end of the batch
+        /// are ignored. Not meant to be called from several threads at once.
+        /// </summary>
+        public void FinishItem()
+        {
+            if (_finishedCount < _totalCount)
+                SetProgress(_finishedCount + 1, _totalCount);
+        }
     }
 }
